When a turkey broiler litter-quality sync goes wrong, or quietly brings nothing in, the sync leaves no record of what it was doing. There is no telling which farm was being synced, whether the server was actually asked, how many records were deleted or updated locally, or which of those two steps failed. A record that cannot be converted for sending is equally anonymous. Please make these points visible in the diagnostic output, with enough detail to identify the farm or record. Sync results, write order and the errors callers receive must stay as they are.

GetUpdatedData hands everything to GetUpdatedDataAction: a lambda that calls mApi.Get, and a callback that runs DeleteLocalData and then UpdateLocalData on the writable database it is given. Neither lambda says anything about what it does. An uneventful sync and one where the server is never asked therefore look the same from here, and an exception out of the callback arrives without the farm id or the size of the batch that was being written.

The callback is the most awkward spot. Two writes run back to back, and a failure in either one leaves by the same route. The stack trace may separate them, but it does not carry the farm or the counts, and those are what I need to judge whether a large batch or one odd record is behind the trouble. The outgoing side has a similar gap: ToApiModel delegates straight to the extension method, and if that throws, nothing says which record was being converted. I know that the location id is parsed from a string into a nullable Guid over there, so a malformed value is a probable way for it to fail, though how the parser treats bad text still has to be checked.

I write to System.Diagnostics.Trace. It needs no new constructor argument, which matters because the manager is injected into the turkey broiler activity data loader, and a wider constructor would spill into the wiring. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build, along with a listener that actually collects the output on the device.

The alternative that suggests itself is making GetUpdatedData async and logging around an await of the whole action. That would give one start and one end message, but it would not say which local step failed, and it would move any exception thrown synchronously into the returned task. Putting the messages inside the two lambdas keeps the method's shape and places each message where the fact is known. The fetch lambda becomes a block that traces and then returns the same mApi.Get call with the same arguments, so the message appears only when the request is really about to be made.

In the callback I keep a small step variable that starts as "delete" and becomes "update" once DeleteLocalData has returned. The catch block traces the step, farm, counts and exception, then uses a bare throw so that the same exception goes on with its stack intact. The order of the two writes does not move. If either manager method turned out to return a task, a later failure inside it would escape this catch; the present calls ignore any return value, so they are probably synchronous.

Counting needs some care. I do not want a diagnostic message to enumerate a lazy sequence, because that could repeat work or use up something the writes still need. DescribeCount therefore reads Count only when the argument is an ICollection, and otherwise answers "unknown", which also covers null. The success message says that the local writes finished, not that they are saved, since the unit of work comes from outside the callback and may still be rolled back.

Take farm "F1" with a list of two deleted and a list of five updated models. Today both writes run and nothing is reported. With the change, the output first has "TurkeyBroilerLitterQualityApiManager: requesting changes for farm F1" and afterwards "TurkeyBroilerLitterQualityApiManager: local writes finished for farm F1 (deleted: 2, updated: 5)". If UpdateLocalData throws, the second message is replaced by an error reading "local update failed for farm F1 (deleted: 2, updated: 5)", followed by the exception text, and the caller still gets that exception.

For the outgoing direction, take a model whose LocationId is "barn-7" and whose ActivityTick is null. If conversion throws, today only the exception surfaces. Afterwards there is also an error naming location 'barn-7' and an empty activity tick, and the exception continues unchanged. I read the model with a null-conditional in that message, so a null model cannot make the catch block throw a second exception that hides the first. When conversion succeeds nothing is traced, which keeps a bulk upload from flooding the output.

A test should attach a trace listener and pin down three things: that a failing delete and a failing update are reported as different steps, that the original exception instance reaches the caller in both cases, and that UpdateLocalData is not called after a failed delete. A further case with a lazily produced sequence should give "unknown" and show that the sequence is not enumerated by the message. The exact wording matters less than the presence of the farm id, the step and the counts.

@@ -5,6 +5,9 @@
  * updates into the local database through the model manager. ToApiModel supplies the reverse
  * conversion for outgoing requests.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Activities.LitterQualities;
@@ -38,6 +41,8 @@
         TurkeyBroilerLitterQualityResponseData, TurkeyBroilerLitterQualityRequestData, Api.Param.GetObsFarmObjsParam>,
         IFarmSyncApiManager
     {
+        private const string TraceTag = nameof(TurkeyBroilerLitterQualityApiManager);
+
         public TurkeyBroilerLitterQualityApiManager(
             TurkeyBroilerLitterQualityApi api, TurkeyBroilerLitterQualityManager modelManager,
             IDatabaseService dbService,
@@ -54,14 +59,33 @@
 
             return GetUpdatedDataAction(
                 ResourceId, farmId, param, ToModel,
-                (config, p) => mApi.Get(p, config, ct),
+                (config, p) =>
+                {
+                    Trace.TraceInformation($"{TraceTag}: requesting changes for farm {farmId}");
+                    return mApi.Get(p, config, ct);
+                },
                null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
                     // Deleted models are removed before updated ones are written, both on the same
                     // writable unit of work supplied by the base.
-                    mModelManager.DeleteLocalData(writableDb, deletedModels);
-                    mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    var counts = $"deleted: {DescribeCount(deletedModels)}, updated: {DescribeCount(updatedModels)}";
+                    var step = "delete";
+                    try
+                    {
+                        mModelManager.DeleteLocalData(writableDb, deletedModels);
+                        step = "update";
+                        mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{TraceTag}: local {step} failed for farm {farmId} ({counts}): {ex}");
+                        throw;
+                    }
+
+                    // The unit of work belongs to the base, so this reports finished writes, not
+                    // a completed save.
+                    Trace.TraceInformation($"{TraceTag}: local writes finished for farm {farmId} ({counts})");
                 }
             );
         }
@@ -73,7 +97,27 @@
 
         protected override TurkeyBroilerLitterQualityRequestData ToApiModel(TurkeyBroilerLitterQuality model)
         {
-            return TurkeyBroilerLitterQualityRequestDataExtensions.ToApiModel(model);
+            try
+            {
+                return TurkeyBroilerLitterQualityRequestDataExtensions.ToApiModel(model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TraceTag}: could not convert the record for location '{model?.LocationId}', " +
+                    $"activity tick '{model?.ActivityTick}': {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count only where the collection already knows it, so that tracing never
+        /// enumerates a lazy sequence.
+        /// </summary>
+        private static string DescribeCount(IEnumerable models)
+        {
+            var collection = models as ICollection;
+            return collection?.Count.ToString() ?? "unknown";
         }
     }
 }
